When delimited rows are imported from a text file, date fields are read according to the regional settings of the machine. The same file can therefore swap day and month on another PC without any warning. An import section of convert.ini should be able to state the accepted date formats through an optional dateformat key, with several formats separated by '|'. Sections without the key must import as they do today.

In the `DateTime` branch of the row import, the field goes through `DateTime.Parse(value)` and the result is handed to `setVar`. That overload takes no format and no culture, so the current culture of the process decides how the text is read. A text file carries no culture of its own, which means that its meaning depends on where it is opened. The worst case is not a date that fails but one that succeeds with the wrong value, because nothing signals it.

Take the field `03/04/2021`. Under the present line, an Italian culture gives 3 April 2021 and a US English culture gives 4 March 2021. With `dateformat=dd/MM/yyyy` in the section, the new lines give 3 April 2021 under both. The field `25/04/2021` makes `DateTime.Parse` throw under US English, whereas with the same key it is read as 25 April everywhere.

Fixing one culture in the code would settle the ambiguity, but it would silently change the dates of installations that rely on their regional settings today. The format belongs to the file being described, so the import section is the right place for it. The `options` map is already described as serving the separator lookups, so a plain named key next to the `@n` positions fits the existing scheme. `loadKeySection` probably returns such a key as it does the separator, but this still has to be checked with a real convert.ini, including the exact spelling `dateformat`. I put the lookup in a small private method of the text converter, so the branch keeps its shape, and the comment on `options` has to mention the new reader.

When the key is absent or empty, the method still calls `DateTime.Parse(value)`, so such sections keep their results and their exceptions. When it is present, the value is split on '|' and each format is trimmed, then `ParseExact` runs with the invariant culture. That culture matters because '/' in a format string stands for the date separator of the culture, and the invariant one keeps it a real slash. The field is trimmed as well, since `ParseExact` with `DateTimeStyles.None` rejects surrounding blanks that `Parse` tolerates. A field that matches no format throws `FormatException`, the same type that `Parse` throws for unreadable text, so the caller needs no new handling. I do not fall back to `Parse` in that case, because this would bring the guessing back for exactly the fields that contradict the declared format.

`csiObject` and the shapefile converter both call `Import` with a type and a file name, and that signature is untouched. A test should import `03/04/2021` under two cultures with the key set and expect 3 April both times. It should also cover a list such as `dd/MM/yyyy|yyyy-MM-dd` with one field in each format, a field that matches neither, and a section without the key, which must still follow the current culture.

@@ -22,8 +22,8 @@
     {
         /// <summary>
         /// Filled by readImportConvertInfo or readExportConvertInfo and read by
-        /// getNamePropertyByPos, getWriteLine and the separator lookups, so one of the read methods
-        /// must succeed before those run.
+        /// getNamePropertyByPos, getWriteLine and the separator and dateformat lookups, so one of
+        /// the read methods must succeed before those run.
         /// </summary>
         public Dictionary<string, string> options;
 
@@ -205,7 +205,7 @@
                                 }
                                 else if (columnType.Name.Equals("DateTime"))
                                 {
-                                    csiObj2.setVar(pty, DateTime.Parse(value), false);
+                                    csiObj2.setVar(pty, parseRowDate(value), false);
                                 }
                                 else if (columnType.Name.Equals("csiTipologia"))
                                 {
@@ -253,6 +253,26 @@
                 csiActionCommand.ShowMessage(component, this, error.ToString() + " elementi non caricati");
             return true;
         }//fine Import
+        /// <summary>
+        /// Converts a date field of a delimited row. The optional key dateformat of the import
+        /// section lists the accepted formats separated by '|', for example
+        /// dateformat=dd/MM/yyyy|yyyy-MM-dd. Without the key the current culture decides.
+        /// </summary>
+        private DateTime parseRowDate(string value)
+        {
+            string formats;
+            if (!options.TryGetValue("dateformat", out formats) || string.IsNullOrEmpty(formats))
+                return DateTime.Parse(value);
+            string[] list = formats.Split('|');
+            for (int i = 0; i < list.Length; i++)
+                list[i] = list[i].Trim();
+            // The invariant culture keeps '/' in a format a real slash on every machine. A value
+            // that matches no format throws FormatException, as DateTime.Parse does for a value
+            // it cannot read.
+            return DateTime.ParseExact(value.Trim(), list,
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None);
+        }//fine parseRowDate
         public override bool Export(int ot_type, string filename)
         {
             // Export needs an Export.<object name><extension> section, and the @n keys give both
